A dimension line loses positions it could measure. One position without an edge reference makes the whole line fall back to point references, even when those reach fewer positions, and the rest silently drop out. A point added with bAddRefIfEqual false is also ignored when the position it meets has no usable reference. contains then treats such a poor line as a full substitute for a better one. The array should still hold one kind of reference, but the kind reaching more positions. Missing references should be filled in, and contains should be false when the other line can dimension more positions. Fully referenced lines must behave as before.

The job of this class is to end up with a ReferenceArray that measures every position it has collected. In getReferences the choice between edge and point references is all or nothing. The loop looks for the first position where edgeReferenceExists is false, clears bFirstEdgeReference, and from then on only getPointReferences is asked. Nobody checks whether the point references do any better.

Take a line below with positions 0, 4 and 9, where 0 and 9 have an edge reference but no point reference, and 4 has only a point reference. Under the present lines, position 4 clears the flag, all three positions are asked for point references, and only 4 has one. The array holds a single reference, which is not enough to measure a distance. The edge references would have given 0 and 9, and so the overall length.

The obvious repair is to take whatever each position offers, an edge here and a point there. I do not want that. The comment in getReferences says outright that the array never mixes the two kinds, which reads as a deliberate rule, probably because Revit is picky about which references can share one dimension. So the rule stays, and what changes is how the one kind is picked: by counting how many positions each kind reaches.

The order of preference has to stay compatible. If every position has an edge reference, edges win, exactly as now. If not, points remain the choice unless edges reach strictly more positions. A tie therefore goes to points, which is also what the flag produces today. The result differs only where point references cover fewer positions than edges do, and that is precisely the case where something is lost. In the example, edges count 2 and points count 1, so the array receives the edge references of 0 and 9.

An empty line needs a thought too. Today the first loop does not run, the flag stays true and the array is empty. With counting, zero positions with edges equals zero positions in total, so edges are chosen and the array is empty again.

Choosing edges for a line that does not have them everywhere creates a new situation: getEdgeReferences would be called on a position without any, which the present flag never allows. I cannot assume that it copes, so the collecting loop skips positions that have no reference of the chosen kind. For points the skip changes nothing, since such a position has nothing to give anyway.

For edges there is already edgeReferenceExists. I know of no counterpart for points, and I would rather not lean on how the pointReferences collection is built. What I can rely on is that getPointReferences appends to the array it is handed, because the existing loop calls it repeatedly on the same one. So the check hands it a fresh ReferenceArray and looks at whether it is still empty. That costs a small temporary array per position, which is acceptable for the handful of positions a line is likely to have, and it asks the very question that matters: would this position contribute anything?

The second loss happens earlier, in addPoint. When a position already exists and bAddRefIfEqual is false, both incoming references are discarded, even if the existing entry was created with null for one or both. One caller passes contour points with false, so this path is in real use. Say position 3 was entered with a null point and a null edge reference, and a second point arrives at 3 with good ones and the flag false. Today the entry stays useless; afterwards it takes both.

The sense of the flag is still right: do not pile up alternatives on a position that is already served. I therefore keep it and only let a non-null reference through when the entry has none of that kind. The two kinds are judged separately, so an entry with a point reference but no edge reference takes just the edge. With the flag true, both references are added unconditionally as today, nulls included, and the method still returns true.

This has a consequence worth stating. Filling the last missing edge can make the edge references complete, and then the line switches from points to edges. That is the existing preference applied to better data, so I accept it, but it means some drawings may attach a dimension to an edge where they used a point before.

The third place is contains. It compares orientation, count and positions, and pays no attention to references. The code that creates the lines asks right.contains(left) when it merges them, so presumably the left line is dropped on a true answer. Take two lines with positions 0 and 5, one with edge references at both and one with an edge only at 0 and no point references. Today each contains the other, so the complete one can be dropped in favour of the one that cannot even measure the distance.

I considered having contains copy the missing references across, but a question that alters its object would surprise every caller. Instead it also compares how many positions each line reaches with its own chosen kind, and answers false if the other one reaches more. In the example the complete line still contains the poor one, but not the reverse. When both reach the same number, the answer is what it is now. If the merging code only asks in one order, a poor line and a good line may both survive; that still has to be checked there, but a redundant line is a lesser fault than a missing measure.

I also thought about weighting the outermost positions, since losing an end changes the overall length while losing a middle position only joins two segments. That would need a ranking nothing in this code hints at, so a plain count is the rule I can explain and defend. The choice lives in one private method, so getReferences and contains cannot drift apart in what they consider reachable.

Tests should pin down the 0, 4, 9 line giving two edge references, a tie giving point references, a fully edged line giving edges, and an empty line giving an empty array. For addPoint, they should cover the flag at false on an entry with no references, on one with only a point reference, and on one with both, where nothing may be added. For contains, the two-position pair should be asked in both directions, along with an equally referenced pair that stays mutually contained. The cases need real Revit references, so they probably have to run inside a Revit session.

@@ -4,8 +4,10 @@
  * into the element system by the inverse of the matrix given to the constructor. It is then
  * reduced to its x coordinate for a line above or below, and to its y coordinate for a line left
  * or right. Points are kept ordered and unique by a tolerance comparison, so positions that
- * compare equal share one entry. contains compares two lines by orientation and by their set of
- * positions.
+ * compare equal share one entry. The ReferenceArray holds references of one kind only, edges or
+ * points, and the kind is chosen so that as few positions as possible are lost. contains compares
+ * two lines by orientation, by their set of positions and by how many of these positions each
+ * line is able to dimension.
  */
 using Jalranix.ZALRERIO.Geometry;
 using Autodesk.Revit.DB;
@@ -22,6 +24,11 @@
         /// line measured along y.
         /// </summary>
         public enum Position { left, right, below, above };
+
+        /// <summary>
+        /// The two kinds of references a position can offer. One line uses only one of them.
+        /// </summary>
+        private enum ReferenceKind { edge, point };
 
         /// <summary>
         /// Ordered by ItPointToDimensionComparer, so two entries whose positions pass Eq count as
@@ -71,6 +78,11 @@
             description = desc;
         }
 
+        /// <summary>
+        /// Adds the position of a world point together with its references. If the position already
+        /// exists, bAddRefIfEqual decides whether the references are added to it in any case (true)
+        /// or only where the position has no usable reference of that kind yet (false).
+        /// </summary>
         public bool    addPoint(ItGePoint3d point, Reference pointReference, Reference edgeReference, bool bAddRefIfEqual = true)
         {
             Geometry.ItGePoint3d pnt = new Geometry.ItGePoint3d(point);
@@ -85,15 +97,18 @@
             ItPointToDimension pointToDimension = pointsToDimension.none() ?
                                                     null :
                                                     pointsToDimension.FirstOrDefault(pt => pt.pos.Eq(dPos));
-            // A point at an existing position only adds its references, or adds nothing when
-            // bAddRefIfEqual is false; either way the result is true, as it is on every path.
+            // A point at an existing position only adds its references. When bAddRefIfEqual is
+            // false, it just fills the gaps: a non-null reference is taken if the position has none
+            // of that kind. The result is true, as it is on every path.
             if ( pointToDimension.isNotNull() )
             {
-                if( bAddRefIfEqual )
-                {
+                if( bAddRefIfEqual ||
+                    (pointReference != null && !hasReference(pointToDimension, ReferenceKind.point)) )
                     pointToDimension.pointReferences.Add(pointReference);
+
+                if( bAddRefIfEqual ||
+                    (edgeReference != null && !hasReference(pointToDimension, ReferenceKind.edge)) )
                     pointToDimension.edgeReferences.Add(edgeReference);
-                }
 
                 return true;
             }
@@ -112,22 +127,17 @@
         public void    getReferences(ref Autodesk.Revit.DB.ReferenceArray arrayRef)
         {
             arrayRef = new Autodesk.Revit.DB.ReferenceArray();
-            // Edge references are used only if every point has at least one non-null one; a single
-            // point without them switches the whole line to the first non-null point reference of
-            // each point, so the array never mixes the two kinds.
-            bool bFirstEdgeReference = true;
+            // The kind is chosen once for the whole line, so the array never mixes edge and point
+            // references.
+            ReferenceKind kind = selectReferenceKind();
+
             foreach( ItPointToDimension pnt in pointsToDimension )
             {
-                if (!pnt.edgeReferenceExists())
-                {
-                    bFirstEdgeReference = false;
-                    break;
-                }
-            }
-
-            foreach( ItPointToDimension pnt in pointsToDimension )
-            {
-                if( bFirstEdgeReference )
+                // a position without a reference of the chosen kind can not be dimensioned
+                if( !hasReference(pnt, kind) )
+                    continue;
+
+                if( kind == ReferenceKind.edge )
                 {
                     pnt.getEdgeReferences(ref arrayRef, false);
                     continue;
@@ -139,8 +149,9 @@
         /// <summary>
         /// Also false when the other line is null or empty, when one is horizontal and the other
         /// not (left and right both count as vertical), or when the counts differ. SetEquals uses
-        /// this set's comparer, so only positions are compared, within tolerance; references are
-        /// ignored.
+        /// this set's comparer, so positions are compared within tolerance. With equal positions the
+        /// result is still false if the other line is able to dimension more of them than this one,
+        /// because this line could not replace it without losing a position.
         /// </summary>
         public bool    contains(ItLineToDimension dimensionLinie)  
         {
@@ -154,7 +165,49 @@
                 return false;
 
             // Prüfen, ob die Menge der Punkte der Bemaßungslinien gleich ist
-            return pointsToDimension.SetEquals(dimensionLinie.pointsToDimension);
+            if( !pointsToDimension.SetEquals(dimensionLinie.pointsToDimension) )
+                return false;
+
+            return countDimensionablePositions() >= dimensionLinie.countDimensionablePositions();
+        }
+
+        /// <summary>
+        /// Edge references are preferred if every position has one. Otherwise point references are
+        /// used, unless edge references reach more positions than they do.
+        /// </summary>
+        private ReferenceKind selectReferenceKind()
+        {
+            int nEdgePositions = countPositions(ReferenceKind.edge);
+            if( nEdgePositions == pointsToDimension.Count )
+                return ReferenceKind.edge;
+
+            return nEdgePositions > countPositions(ReferenceKind.point) ?
+                                                    ReferenceKind.edge :
+                                                    ReferenceKind.point;
+        }
+
+        /// <summary>
+        /// Number of positions that getReferences is able to put into its array.
+        /// </summary>
+        private int    countDimensionablePositions()
+        {
+            return countPositions(selectReferenceKind());
+        }
+
+        private int    countPositions(ReferenceKind kind)
+        {
+            return pointsToDimension.Count(pnt => hasReference(pnt, kind));
+        }
+
+        private static bool hasReference(ItPointToDimension pnt, ReferenceKind kind)
+        {
+            if( kind == ReferenceKind.edge )
+                return pnt.edgeReferenceExists();
+
+            // The point counts only if it really contributes a reference to an array.
+            Autodesk.Revit.DB.ReferenceArray probe = new Autodesk.Revit.DB.ReferenceArray();
+            pnt.getPointReferences(ref probe, false);
+            return !probe.IsEmpty;
         }
     }
 }
